GenerateType never finishes for a type whose list fields lead back to it, such as a tree node holding a list of nodes, and keeps writing rows until it crashes. Such types should register properly, with each type described once per call, even when several list fields share it.

GenerateType gives every type it is handed a fresh Guid and a new Type row, then follows the item type of each list field by calling itself. Nothing remembers which types the current call has already handled. For a class Node with a public List<Node> Children field, the item type is Node again, so the method inserts another Node row, meets Children again and goes down another level. The Property row for Children is never written, because its PropertyTypeID is still being computed. Each level also holds its own DataConnection, so the run ends when connections or stack run out, leaving a pile of orphan Type rows.

I want a map from System.Type to the ID already given, alive for one outer call and passed down the recursion. A set of types currently being walked would stop the loop too, but it would still describe the same item type repeatedly when sibling fields share it, and a cycle needs the ID anyway to fill PropertyTypeID. A static map would go too far: a second separate call would return an ID from an earlier run of the method, whereas today it writes a new description, and I want to keep that. The public method therefore keeps its signature and only starts the private one with an empty map.

The moment of recording matters. The ID has to be in the map before the fields are read, otherwise Node still loops. It also belongs after the Type row is inserted, so any Property row that refers to it points at a row already in the table. This covers longer cycles as well, where A lists B and B lists A.

With the new lines Node gives one Type row and one Property row for Children, whose PropertyTypeID is Node's own ID. A class with two List<Item> fields gives two Item descriptions today and will give one, with both properties carrying the same PropertyTypeID; that is a visible difference, and an intended one. A test should pin down both shapes, the two-class cycle, and that two separate calls for one type still return different IDs.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using LinqToDB;
@@ -126,13 +127,28 @@
         /// </summary>
         public static Guid GenerateType(System.Type type)
         {
-            // Each call inserts a Type row with a fresh ID, so registering the same type twice
-            // gives two rows.
+            // The map lasts for this call only, so a second call with the same type gives a
+            // second row.
+            return RegisterType(type, new Dictionary<System.Type, Guid>());
+        }
+
+        /// <summary>
+        /// Does the work of GenerateType. A type already in the map is not inserted again; its
+        /// known ID is returned.
+        /// </summary>
+        static Guid RegisterType(System.Type type, Dictionary<System.Type, Guid> registered)
+        {
+            Guid id;
+            if (registered.TryGetValue(type, out id))
+                return id;
             var row = new MILENEX.Data.Type() { ID = Guid.NewGuid(), Name = type.Name, FullName = type.FullName };
-            // Every call, recursive ones included, opens its own connection.
+            // Every type inserted, item types included, opens its own connection.
             using (var db = new DataConnection(PostgreSQLTools.GetDataProvider(PostgreSQLVersion.v92), Configuration["ConnectionString"]))
             {
                 db.Insert(row);
+                // Recorded before the fields are read, so a list field that leads back to this
+                // type finds its ID.
+                registered.Add(type, row.ID);
                 foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
                 {
                     System.Type fieldType = field.FieldType;
@@ -140,7 +156,7 @@
                     // element or from the first generic argument.
                     bool isList = typeof(IList).IsAssignableFrom(fieldType);
                     System.Type itemType = fieldType.IsArray ? fieldType.GetElementType() : fieldType.GetGenericArguments().FirstOrDefault();
-                    // For a list field the item type is registered first, so a List<Item> field
+                    // For a list field a new item type is registered first, so a List<Item> field
                     // inserts Item's Type and Property rows before this Property row. For a
                     // generic field that is not a list, the argument found is not used.
                     db.Insert(new Property()
@@ -152,7 +168,7 @@
                         TypeName = fieldType.ToString(),
                         IsEnum = fieldType.IsEnum,
                         IsList = isList,
-                        PropertyTypeID = isList && itemType != null ? GenerateType(itemType) : (Guid?)null
+                        PropertyTypeID = isList && itemType != null ? RegisterType(itemType, registered) : (Guid?)null
                     });
                 }
             }
